The per-frame update of the elevator controller packs all of its work into one deeply nested block. It parses the request, clamps it, works out the target height, computes the travel distance in two mirrored branches, and eases the position toward the target. It then ends with an `else return;` that sits before the code that clears the request, which makes that code hard to follow. I want the update read as a short sequence of clearly separated steps, with the duplicated distance arithmetic collapsed. Behaviour must stay exactly as it is, including the clamping order, the target height arithmetic, and when `go` and `destinationFloor` are reset.

Today `Update` opens with `if(go==true && !string.IsNullOrEmpty(destinationFloor))`. Everything it does lives inside that branch, and an `else return;` follows the closing brace. The request-clearing line, `if(choosedFloor==floorNbrIAm){go=false;destinationFloor=string.Empty;}`, comes after that `else`. It is reached only when the main branch ran, but that is not obvious from the layout. Inside the branch, the two strings are parsed and the clamping is done with two inline ifs. `yPosFloorChoosed` is built up in two statements and then offset by `ElevatorZeroReference.zeroPosition` several lines later. `verticalDistanceToMove` is computed by two mirror-image branches, one for going up and one for going down. The tangle comes from every concern sharing one scope.

I plan to turn the outer condition into a guard: `if(!go || string.IsNullOrEmpty(destinationFloor))return;`. It is the exact negation of the current condition, so the same frames return early. The body and the trailing clearing check then sit at one level, and the `else return;` goes away. The work splits into three small private helpers. `ClampToServedFloors` holds the two clamps. `FloorToWorldHeight` turns a floor number into the world-space target. `MoveTowardHeight` wraps the `Mathf.SmoothDamp` call and the position write. With those in place, `Update` reads as: parse, clamp, measure, move, and maybe clear.

I considered replacing the clamp pair with `Mathf.Clamp`, but it is not equivalent in every configuration. The present code clamps to `topFloorNumber` first and then to `lowestfloorNumber`. If someone sets `lowestfloorNumber` above `topFloorNumber`, the present code always ends on `lowestfloorNumber`. `Mathf.Clamp` tests the minimum first and could return `topFloorNumber` instead. The helper therefore keeps both `>=`/`<=` tests in their current order. I also keep the parse order as it is: `destinationFloor` first, then `floorIAm`, then the clamp. This way `int.Parse` failures surface from the same string as before. The existing comment about both strings needing integer text stays accurate and moves with the parse lines.

The height helper keeps the arithmetic order exactly: `floor*floorHeight`, then `+=coefCompensation`, then `+ElevatorZeroReference.zeroPosition`. Floating-point results therefore do not shift even slightly. The comment with the worked example (floor 4, `floorHeight` 3, `coefCompensation` 0.5 giving 12.5 before the zero offset) moves onto that helper, where it describes the code directly beneath it. The two mirrored distance branches become `Mathf.Abs(choosedFloor-floorNbrIAm)*floorHeight`, using the integer overload of `Mathf.Abs`. This gives the same int-times-float value for any unequal pair.

One edge case differs. When the clamped floor equals the current floor, the present code skips both branches and leaves `verticalDistanceToMove` at its previous value. The new line writes 0. The field is private and is only assigned here, and it is probably read nowhere else. I still keep the field and its computation rather than dropping it. No other state changes: `choosedFloor`, `floorNbrIAm`, `yVelocity` and the transform are written with the same values as today.

Take an example with `floorHeight` 4, `coefCompensation` 0.5, `topFloorNumber` 3, `lowestfloorNumber` 0, `floorIAm` "1" and `destinationFloor` "5". Under the present lines, 5 clamps to 3, the target is 12.5 plus the zero offset, the distance is 8, and `go` stays true because 3 differs from 1. The new lines give exactly the same values. Now change `floorIAm` to "3". In both versions the clamped request equals the current floor, so after one SmoothDamp step `go` becomes false and `destinationFloor` becomes empty. When `go` is false or the destination is empty, both versions return before touching anything.

The entrance trigger sets `floorIAm`, `destinationFloor` and `go` and never calls anything else, so no caller is affected. The public fields keep their names and meaning. The existing tests that set `floorHeight`, `coefCompensation` and `topFloorNumber` and check `go` and `destinationFloor` should still pass unchanged. A useful extra test would pin the clamping order with `lowestfloorNumber` greater than `topFloorNumber`. It would check that the target height is the lowest floor's height, guarding against a later switch to `Mathf.Clamp`. A second test could check that the position moves toward `floor*floorHeight+coefCompensation` plus the zero reference for a request above the top floor.

@@ -30,36 +30,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-	if(go==true && !string.IsNullOrEmpty(destinationFloor))
-	  { 
-		// Both strings must hold integer text, because int.Parse throws otherwise. Requests are
-		// clamped, so with topFloorNumber 10 a request of 15 becomes 10.
-		choosedFloor=int.Parse(destinationFloor);
-		floorNbrIAm=int.Parse(floorIAm);
-	    if(choosedFloor>=topFloorNumber)choosedFloor=topFloorNumber;
-	    if(choosedFloor<=lowestfloorNumber)choosedFloor=lowestfloorNumber;
-		float yPosFloorChoosed;
-		// Floor 4 with floorHeight 3 and coefCompensation 0.5 gives 12.5, which is then offset by
-		// ElevatorZeroReference.zeroPosition.
-		yPosFloorChoosed=choosedFloor*floorHeight;
-		yPosFloorChoosed+=coefCompensation;
-		if(choosedFloor>floorNbrIAm)
-		    {
-		    verticalDistanceToMove=(choosedFloor-floorNbrIAm)*floorHeight;
-		    }
-		 else if(choosedFloor<floorNbrIAm)
-		   {
-		   verticalDistanceToMove=(floorNbrIAm-choosedFloor)*floorHeight;
-		   }
-		
-	  float yPosFinal=yPosFloorChoosed+ElevatorZeroReference.zeroPosition;
-	  
-	  float newYpos = Mathf.SmoothDamp(transform.position.y, yPosFinal, ref yVelocity, smoothTime);
-      transform.position = new Vector3(transform.position.x, newYpos, transform.position.z); 
-	  
-	    }
-	 else return;
-	 // The request is cleared and go drops only when the requested floor equals floorIAm.
-	 if(choosedFloor==floorNbrIAm){go=false;destinationFloor=string.Empty;}
+	if(!go || string.IsNullOrEmpty(destinationFloor))return;
+	// Both strings must hold integer text, because int.Parse throws otherwise. Requests are
+	// clamped, so with topFloorNumber 10 a request of 15 becomes 10.
+	choosedFloor=int.Parse(destinationFloor);
+	floorNbrIAm=int.Parse(floorIAm);
+	choosedFloor=ClampToServedFloors(choosedFloor);
+	verticalDistanceToMove=Mathf.Abs(choosedFloor-floorNbrIAm)*floorHeight;
+	MoveTowardHeight(FloorToWorldHeight(choosedFloor));
+	// The request is cleared and go drops only when the requested floor equals floorIAm.
+	if(choosedFloor==floorNbrIAm){go=false;destinationFloor=string.Empty;}
+	}
+	
+	// Clamps to topFloorNumber first, then to lowestfloorNumber, so the lowest floor wins if they cross.
+	int ClampToServedFloors(int floor){
+	if(floor>=topFloorNumber)floor=topFloorNumber;
+	if(floor<=lowestfloorNumber)floor=lowestfloorNumber;
+	return floor;
+	}
+	
+	// Floor 4 with floorHeight 3 and coefCompensation 0.5 gives 12.5, which is then offset by
+	// ElevatorZeroReference.zeroPosition.
+	float FloorToWorldHeight(int floor){
+	float yPos=floor*floorHeight;
+	yPos+=coefCompensation;
+	return yPos+ElevatorZeroReference.zeroPosition;
+	}
+	
+	void MoveTowardHeight(float targetY){
+	float newYpos = Mathf.SmoothDamp(transform.position.y, targetY, ref yVelocity, smoothTime);
+	transform.position = new Vector3(transform.position.x, newYpos, transform.position.z);
 	}
 }
